The animal list builds every printed document, including the surgical, euthanasia and release terms, from the copy of the animal already held in the list. That copy may be out of date, and printing never warns that someone has an edit open, although editing does.

Printing should use the animal's current record and give the same kind of open-edit warning, under the same setting, letting the user back out. Print commands should be available only when an animal is selected and no other print is running, and a failed print should show its error. Editing must behave as it does today.

The print methods all have the same shape: take Itens.Selecionado.Dto, pass it through PreencherDto, hand the result to a report class, process it and open a modal preview. PreencherDto only calls PreencherVacinasConsultas on the module service, which by its name and comment adds vaccines and consultations. The rest of the animal's data is therefore probably whatever the list received when it was last loaded.

Editar takes the opposite view of that same copy. It asks the service for the animal by Id before doing anything, so that Edicao and DataUltimaEdicao reflect the server. When the VerificarAnimalEdicao setting is on and the record is marked as being edited, it asks the user whether to continue. So the screen already treats the list copy as too old to edit from, yet still prints a euthanasia or surgical term from it. A printed term leaves the screen and may get signed, so it deserves at least the same care.

Take an animal loaded into the list in the morning and changed by a colleague at 14:30, with the edit closed. Under the present lines, ImprimirTermoEutanasia sends the morning copy to PreencherVacinasConsultas, so unless the service quietly refreshes other fields, the term carries the morning data. With the new flow the Id is read from the selection, ObterAnimal returns the 14:30 state, and that object is what gets filled and printed.

Now suppose the colleague's edit is still open, with Edicao true and DataUltimaEdicao at 10/03/2025 14:30, and the setting on. Today the preview opens with no word about it. Afterwards the user reads that an edit started at 10/03/2025 14:30 and was not finished, that the print will use the last saved data, and is asked whether to print anyway. Yes opens the preview and records the acceptance in the log; any other answer ends the print before vaccines are fetched. With the setting off, the preview opens without a question, just as Editar navigates without one.

The reload and the warning belong in one place each, used by both editing and printing. RecarregarSelecionado does the reload, and ConfirmarEdicaoEmAndamento checks the setting, asks and logs. The two callers differ only in the closing question and the log wording, so those are parameters. For Editar I pass exactly the question and log phrase it uses now, so the dialog text, the trailing space included, and the log line come out identical. Copying the whole if block into the print path would be quicker, but the two rules would drift apart the first time someone touches one of them.

I also considered putting the reload inside PreencherDto and leaving the print methods alone. Its call returns an AnimalDto directly, while the ObterAnimal call is awaited in Editar. Blocking on that task from a synchronous print method could freeze the window or deadlock on the UI thread. So the print methods return Task and their commands become AsyncCommand, which this view model already uses for the WhatsApp conversation. The public properties stay ICommand with the same names, so existing bindings keep resolving.

Going asynchronous brings a new risk: while the reload is pending, the user can click elsewhere. RecarregarSelecionado therefore copies the Id into a local before the call, so the request cannot pick up a different row halfway through. After the await, only the returned object is used and the selection is not read again. The preview thus always belongs to the animal that was selected when the command started.

The same window would let someone start a second document while the first is loading. AsyncCommand should block re-entry for its own command, but there are five print commands, and they would not block each other. A single _impressaoEmAndamento flag, read by PodeImprimir, covers all of them. It is cleared in a finally block, followed by CommandManager.InvalidateRequerySuggested, so the other buttons do not stay grey until the next mouse move or key press.

PodeImprimir also requires a selected item with a Dto. At present the print commands have no predicate, so with nothing selected the click runs straight into Itens.Selecionado.Dto and fails with a null reference. The WhatsApp command already uses a null-conditional chain for its predicate, and the print commands follow that style. The visible consequence is that the print options are disabled with no selection, which is a fair picture of what they can do.

Errors need explicit handling as well. Today an exception from a print method propagates out of a synchronous command. From an asynchronous one it could end up on a task nobody looks at, and the user would see a button that does nothing. Imprimir attaches a continuation that passes a faulted task to HelperException.ShowLastException, the same call the WhatsApp flow makes. I schedule that continuation on the current synchronization context, because it shows a window and because the finally block should run on the UI thread too.

Reloading introduces one outcome that printing did not have before: the record may be gone. If ObterAnimal returns null, the print path throws an InvalidOperationException with a Portuguese message asking the user to refresh the list, and the continuation displays it. That seems better than letting the next property access fail with a text no receptionist can act on. I leave Editar as it is in this case, since editing is meant to stay unchanged.

The report classes need nothing new. Each print method passes a short document name, used in the question and the log, together with an action that receives the filled DTO and runs the same constructor, Processar and ShowPreviewDialog chain as before. An Action fits because the result of the preview is not used today either. One thing still has to be checked: that ObterAnimal fills every field the reports read. It feeds the update form, so it probably does, but each of the five documents should be previewed once with a fully registered animal and compared.

Tests should replace the module service with a fake whose list copy and reloaded record differ in some visible field, and assert that PreencherVacinasConsultas receives the reloaded one. They should cover four combinations of setting and Edicao, and check that the question appears only when both are true, and that refusing it means no fill and no report. A further test should change the selection while ObterAnimal is pending and confirm that the first Id was requested and its record printed.

For the commands, tests should show that CanExecute is false with no selection, false for all five while one print is running, and true again after success, refusal and failure alike. For Editar I would pin the exact dialog text and log line for an accepted warning, and confirm that a refusal still leaves without navigating. These are the places where sharing the warning could alter editing by accident.

@@ -3,9 +3,9 @@
  * inactivos) plus the add and update view names. Editing reloads the animal from the module
  * service, may warn that another user left an edit open, then navigates to the update view with a
  * fresh AnimalViewModel. Search text from navigation parameters runs a search on the list. Other
- * commands open the report screen, print documents built from a DTO filled with vaccines and
- * consultations, and start a WhatsApp conversation with the owner on a phone number the user picks
- * or types.
+ * commands open the report screen, print documents from a freshly reloaded animal filled with its
+ * vaccines and consultations (after the same kind of open-edit warning), and start a WhatsApp
+ * conversation with the owner on a phone number the user picks or types.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.Animais;
@@ -42,6 +42,11 @@
         : ListaReferencia<AnimalDto, AnimalViewModel, IAnimalModuleService, Animal>
     {
         /// <summary>
+        /// True from the start of a print until its preview closes; it blocks all print commands.
+        /// </summary>
+        private bool _impressaoEmAndamento;
+
+        /// <summary>
         /// The add and update form names are given to the base class as nameof strings, so renaming
         /// those view classes keeps the navigation targets in step.
         /// </summary>
@@ -58,14 +63,14 @@
                  , new IEntityBase<AnimalDto, IAnimalModuleService>[] { ativos, inativos }
                 )
         {
-            // Only the report and WhatsApp commands have a CanExecute predicate; the print
-            // commands are always enabled.
+            // The print commands are asynchronous because they reload the animal first. They share
+            // one predicate, so only one document is prepared at a time.
             VisualizarRelatorioCommand = new DelegateCommand(Visualizar, PodeVisualizar);
-            ImprimirFichaCadastralCommand = new DelegateCommand(ImprimirFichaCadastral);
-            ImprimirFichaClinicaCommand = new DelegateCommand(ImprimirFichaClinica);
-            ImprimirTermoCirurgicoAnestesicoCommand = new DelegateCommand(ImprimirTermoCirurgicoAnestesico);
-            ImprimirTermoEutanasiaCommand = new DelegateCommand(ImprimirTermoEutanasia);
-            ImprimirTermoRetiradaSemAltaCommand = new DelegateCommand(ImprimirTermoRetiradaSemAlta);
+            ImprimirFichaCadastralCommand = new AsyncCommand(ImprimirFichaCadastral, PodeImprimir);
+            ImprimirFichaClinicaCommand = new AsyncCommand(ImprimirFichaClinica, PodeImprimir);
+            ImprimirTermoCirurgicoAnestesicoCommand = new AsyncCommand(ImprimirTermoCirurgicoAnestesico, PodeImprimir);
+            ImprimirTermoEutanasiaCommand = new AsyncCommand(ImprimirTermoEutanasia, PodeImprimir);
+            ImprimirTermoRetiradaSemAltaCommand = new AsyncCommand(ImprimirTermoRetiradaSemAlta, PodeImprimir);
             IniciarConversaWhatsAppCommand = new AsyncCommand(IniciarConversaWhatsApp, PodeIniciarConversaWhatsApp);
         }
 
@@ -75,25 +80,12 @@
         /// </summary>
         protected override async Task Editar()
         {
-            var dto = await _service.Canal(service => service.ObterAnimal(Itens.Selecionado.Dto.Id));
-
-            // The warning appears only when the VerificarAnimalEdicao setting is on and the
-            // reloaded record is marked as being edited.
-            if (DadosSistema.ConfiguracaoDto.Geral.VerificarAnimalEdicao.Valor && dto.Edicao)
-            {
-                var _resp = DialogoFactory.MostrarDialogoSimNao($"Uma edição teve inicio em {dto.DataUltimaEdicao:dd/MM/yyyy HH:mm} \n" +
-                                                "e não foi finalizada/concluída por outro usuário. Verifique antes de continuar!\n" +
-                                                "Deseja continuar? ");
-
-                // Any answer other than Yes leaves without navigating or logging.
-                if (_resp != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-                if (_resp == MessageBoxResult.Yes)
-                {
-                    new GerarLog().GravarLog($"Usuário: {DadosSistema.NomeUsuario} aceitou edição de pet que já estava em andamento");
-                }
+            var dto = await RecarregarSelecionado();
+
+            // A refused warning leaves without navigating or logging.
+            if (!ConfirmarEdicaoEmAndamento(dto, "Deseja continuar? ", "aceitou edição de pet que já estava em andamento"))
+            {
+                return;
             }
             // The list state switches to editing only when navigation reports success; the update
             // view receives the view model under the key nameof(AnimalViewModel).
@@ -107,6 +99,42 @@
             {
                 { nameof(AnimalViewModel), Activator.CreateInstance(typeof(AnimalViewModel), dto) as IViewModelPrincipal }
             });
+        }
+
+        /// <summary>
+        /// Gets the server's current record of the selected animal. The Id is read before the call,
+        /// so a selection change during the wait does not affect which animal is returned.
+        /// </summary>
+        private async Task<AnimalDto> RecarregarSelecionado()
+        {
+            var id = Itens.Selecionado.Dto.Id;
+            return await _service.Canal(service => service.ObterAnimal(id));
+        }
+
+        /// <summary>
+        /// Returns true when the action may go on. The warning appears only when the
+        /// VerificarAnimalEdicao setting is on and the record is marked as being edited; an accepted
+        /// warning is logged with the given action text.
+        /// </summary>
+        private bool ConfirmarEdicaoEmAndamento(AnimalDto dto, string pergunta, string acaoLog)
+        {
+            if (!DadosSistema.ConfiguracaoDto.Geral.VerificarAnimalEdicao.Valor || !dto.Edicao)
+            {
+                return true;
+            }
+
+            var _resp = DialogoFactory.MostrarDialogoSimNao($"Uma edição teve inicio em {dto.DataUltimaEdicao:dd/MM/yyyy HH:mm} \n" +
+                                            "e não foi finalizada/concluída por outro usuário. Verifique antes de continuar!\n" +
+                                            pergunta);
+
+            // Any answer other than Yes counts as a refusal.
+            if (_resp != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            new GerarLog().GravarLog($"Usuário: {DadosSistema.NomeUsuario} {acaoLog}");
+            return true;
         }
 
         /// <summary>
@@ -171,6 +199,14 @@
             return (Sessao.VerificarPermissao<Animal, VisualizarRelatorio>()
                 && DadosSistema.PodeExecutarFuncao(typeof(Administrador), typeof(AdministradorIndustria)))
                 && (!PodeSelecionar());
+        }
+
+        /// <summary>
+        /// Printing needs a selected animal and waits for any print already in progress.
+        /// </summary>
+        private bool PodeImprimir()
+        {
+            return !_impressaoEmAndamento && HelperObject.IsNotNull(Itens?.Selecionado?.Dto);
         }
 
         public System.Windows.Media.Imaging.BitmapSource ImagemAnimal
@@ -262,7 +298,7 @@
 
         /// <summary>
         /// The module service returns the animal with its vaccines and consultations filled in.
-        /// Every print command calls this so the documents include them.
+        /// The print flow calls this on the reloaded animal so the documents include them.
         /// </summary>
         private AnimalDto PreencherDto(AnimalDto dto)
         {
@@ -270,39 +306,87 @@
         }
 
         /// <summary>
-        /// Each print builds its report from the filled DTO of the selected item, processes it and
-        /// opens a modal preview.
-        /// </summary>
-        private void ImprimirFichaCadastral()
-        {
-            new ImpressoFichaCadastral(PreencherDto(Itens.Selecionado.Dto)).Processar().ShowPreviewDialog();
-        }
-
-
-        private void ImprimirFichaClinica()
-        {
-            new ImpressoFichaClinicaAnimal(PreencherDto(Itens.Selecionado.Dto)).Processar().ShowPreviewDialog();
-        }
-
-
-
-        private void ImprimirTermoCirurgicoAnestesico()
-        {
-            new ImpressoTermoCirurgicoAnestesico(PreencherDto(Itens.Selecionado.Dto)).Processar().ShowPreviewDialog();
-        }
-
-        private void ImprimirTermoEutanasia()
-        {
-            new ImpressoTermoEutanasia(PreencherDto(Itens.Selecionado.Dto)).Processar().ShowPreviewDialog();
+        /// Runs one print from start to end. Failures are shown to the user, and the print commands
+        /// are released again whatever the outcome.
+        /// </summary>
+        private async Task Imprimir(string documento, Action<AnimalDto> mostrarImpresso)
+        {
+            _impressaoEmAndamento = true;
+            try
+            {
+                // The continuation opens a window, so it has to run on the UI thread.
+                await ImprimirDadosAtuais(documento, mostrarImpresso)
+                    .ContinueWith(task =>
+                    {
+                        if (task.IsFaulted)
+                        {
+                            HelperException.ShowLastException(task.Exception);
+                        }
+                    }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            finally
+            {
+                _impressaoEmAndamento = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the animal, warns about an edit left open, and only then fills the DTO and hands
+        /// it to the document. The list copy is never printed.
+        /// </summary>
+        private async Task ImprimirDadosAtuais(string documento, Action<AnimalDto> mostrarImpresso)
+        {
+            var dto = await RecarregarSelecionado();
+            if (HelperObject.IsNull(dto))
+            {
+                throw new InvalidOperationException("O animal selecionado não foi encontrado. Atualize a lista e tente novamente.");
+            }
+
+            if (!ConfirmarEdicaoEmAndamento(dto
+                , $"A impressão ({documento}) usará os últimos dados gravados.\nDeseja imprimir mesmo assim? "
+                , $"aceitou impressão ({documento}) de pet com edição em andamento"))
+            {
+                return;
+            }
+
+            mostrarImpresso(PreencherDto(dto));
+        }
+
+        /// <summary>
+        /// Each print builds its report from the reloaded and filled DTO, processes it and opens a
+        /// modal preview. The document name appears in the open-edit warning and in the log.
+        /// </summary>
+        private Task ImprimirFichaCadastral()
+        {
+            return Imprimir("ficha cadastral", dto => new ImpressoFichaCadastral(dto).Processar().ShowPreviewDialog());
+        }
+
+
+        private Task ImprimirFichaClinica()
+        {
+            return Imprimir("ficha clínica", dto => new ImpressoFichaClinicaAnimal(dto).Processar().ShowPreviewDialog());
+        }
+
+
+
+        private Task ImprimirTermoCirurgicoAnestesico()
+        {
+            return Imprimir("termo cirúrgico e anestésico", dto => new ImpressoTermoCirurgicoAnestesico(dto).Processar().ShowPreviewDialog());
+        }
+
+        private Task ImprimirTermoEutanasia()
+        {
+            return Imprimir("termo de eutanásia", dto => new ImpressoTermoEutanasia(dto).Processar().ShowPreviewDialog());
         }
 
         /// <summary>
         /// The release-without-discharge term follows the same fill, process and preview flow as
         /// the other documents.
         /// </summary>
-        private void ImprimirTermoRetiradaSemAlta()
-        {
-            new ImpressoTermoRetiradaSemAlta(PreencherDto(Itens.Selecionado.Dto)).Processar().ShowPreviewDialog();
+        private Task ImprimirTermoRetiradaSemAlta()
+        {
+            return Imprimir("termo de retirada sem alta", dto => new ImpressoTermoRetiradaSemAlta(dto).Processar().ShowPreviewDialog());
         }
     }
 }
